Removing an import from a library's context file also changes how that file is stored. A context file saved with a byte order mark loses it, and a UTF-16 one comes back as UTF-8. One small removal then commits an encoding change nobody asked for. The file should keep the encoding and mark it had, and files without a mark should be written as they are today.

The handler reads the context file with File.ReadAllText(context) and later writes the result of LibraryContextImports.Remove with the two-argument File.WriteAllText. These calls are not symmetric. The read looks for a byte order mark, picks the matching encoding and drops the mark from the string. The write knows nothing of that and always produces UTF-8 without a mark. The string json carries no trace of what was on disk, so the information is lost at the read, and that is where it has to be captured.

Take a file that starts with the bytes EF BB BF 7B. Today json begins with the opening brace, and after a removal the file starts with 7B, so its first line differs for a reason unrelated to the import. With the encoding carried along, it starts with EF BB BF 7B again. A UTF-16 little-endian file starting FF FE 7B 00 today comes back as UTF-8 starting with 7B, which means every byte sequence in it changes. Afterwards it keeps FF FE 7B 00. A plain UTF-8 file starting with 7B gives 7B both ways.

I want one read that returns both the text and the encoding. A StreamReader does this through CurrentEncoding, with two details that matter. The fallback has to be a UTF8Encoding that emits no identifier: if I passed Encoding.UTF8, a file without a mark would report an encoding that writes one, and I would have swapped one unwanted change for the opposite one. CurrentEncoding also has to be taken after ReadToEnd, because detection only happens on the first read. Always writing Encoding.UTF8 is no answer for the same reason, and probing the file again just before the write would open it twice for something the first read already knows.

The reader has to be closed before the write, since both use the same path. Keeping it inside a small private method with a using declaration settles that, because it is disposed when the method returns. The import and reference checks still receive the same decoded string, as the detection and the UTF-8 fallback match what File.ReadAllText does. The removal itself is untouched. Whether it preserves indentation or a trailing newline is a matter for LibraryContextImports and stays out of this. A UTF-16 file with no mark is still read as UTF-8, exactly as now.

A test should run a removal against three context files, UTF-8 with a mark, UTF-8 without one and UTF-16 with one, and compare the leading bytes before and after. It has to use File.ReadAllBytes, because reading the result as text hides the very difference at stake. The case without a mark is the most important to pin, as it guards the choice of fallback. Each case should also confirm that the import is gone, so that an untouched file cannot pass.

@@ -3,10 +3,11 @@
  * Checks that need only the request run first: blank names, read-only libraries and the protected
  * atlas-core import. Inside the worktree the handler resolves the context file, confirms it lies
  * under the libraries folder and exists, and checks that it contains the import and that nothing
- * references it. Only then does it rewrite the file.
+ * references it. Only then does it rewrite the file, in the encoding the file already had.
  */
 namespace Selravo.Atlas.Application.Libraries.Imports;
 
+using System.Text;
 using Selravo.Atlas.Infrastructure;
 using Selravo.Core.Application.Abstractions.Commands;
 using Selravo.Core.Domain.Abstractions;
@@ -69,7 +70,7 @@
           return Result.Failure<bool>(LibraryErrors.LibraryNotFound(request.Library));
         }
 
-        var json = File.ReadAllText(context);
+        var (json, encoding) = ReadContext(context);
         if (!LibraryContextImports.Contains(json, request.Import)) {
           return Result.Failure<bool>(
             LibraryErrors.ImportNotFound(request.Library, request.Import)
@@ -84,8 +85,13 @@
           );
         }
 
-        // The whole file is overwritten with the rewritten JSON text.
-        File.WriteAllText(context, LibraryContextImports.Remove(json, request.Import));
+        // The whole file is overwritten with the rewritten JSON text. Reusing the encoding keeps
+        // the commit free of changes to the byte order mark.
+        File.WriteAllText(
+          context,
+          LibraryContextImports.Remove(json, request.Import),
+          encoding
+        );
         return Result.Success(true);
       },
       cancellationToken
@@ -94,4 +100,20 @@
     // The callback's boolean value is dropped, and only success or the error is passed on.
     return result.IsSuccess ? Result.Success() : Result.Failure(result.Error);
   }
+
+  /// <summary>
+  /// Reads a context file together with the encoding needed to write it back in the same form.
+  /// </summary>
+  private static (string Json, Encoding Encoding) ReadContext(string path) {
+    // The fallback emits no byte order mark, so a file without one does not gain one.
+    using var reader = new StreamReader(
+      path,
+      new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+      detectEncodingFromByteOrderMarks: true
+    );
+
+    // The encoding is detected by the first read, so it is taken only after the text.
+    var json = reader.ReadToEnd();
+    return (json, reader.CurrentEncoding);
+  }
 }
